Writing a whole PLC array through `Value` only works when the caller passes a one-dimensional array. A spreadsheet range arrives over COM as a two-dimensional array, even when it is a single column. Assigning it fails with a general complaint about array rank, so every macro author has to copy the cells into a flat array first.

Arrays of any rank should be accepted and taken row by row. If an element of such an array cannot be converted, the error should give its full position in the caller's array. One-dimensional arrays must convert and report errors exactly as they do today.

The conversion of incoming arrays sits in `ToRawValue`. It creates a flat destination array with `array.Length` elements, takes the lower bound of dimension 0, and then reads each source element with `array.GetValue(lower + index)`. That call is the overload of `Array.GetValue` with a single `int`, and it only works on arrays of rank 1. For anything else it throws an `ArgumentException` saying that the array is not one-dimensional.

This matters because the class is a base for COM wrappers, and COM callers often hold two-dimensional arrays without having asked for them. A spreadsheet range of several cells hands its values over as a block with rows and columns, both starting at 1. A column of three cells is therefore a 3 by 1 array, and a row of three cells is a 1 by 3 array. Both are plain lists to the person writing the macro, and both are refused.

Take the 3 by 1 column with the values 10, 20 and 30 and an integer PLC array as the target. Under the present lines, `array.Length` is 3 and `lower` is 1, so the first pass of the loop calls `array.GetValue(1)` on a rank 2 array. That throws before a single element is copied. The exception comes straight from `System.Array`, because the read happens in `ToRawValue` before `SetElement` is entered, and the catch in `SetElement` filters only `InvalidCastException`, `FormatException` and `OverflowException` anyway. The caller learns neither which value nor which property is at fault.

With the new lines the same column starts at position 1, 1 and moves on to 2, 1 and 3, 1. The destination receives 10, 20 and 30 at indexes 0, 1 and 2. The destination was already created with the total element count, since `Length` counts the elements across all dimensions, so nothing about its size has to change.

The core of the change is to replace the single running index on the source side with a position that holds one index per dimension. `GetFirstPosition` fills it with the lower bound of each dimension, and `MoveToNextPosition` advances it. `Array.GetValue` also has an overload that takes an `int[]`, and that overload works for every rank, including rank 1. I can therefore keep one loop for all shapes instead of a branch for flat arrays and another for blocks.

The order has to be fixed and documented, because a block with several rows and columns must land in a flat list in a predictable way. I choose row by row, with the last dimension moving fastest. This is how people read a table, and it is also the order in which .NET enumerates a multidimensional array. For a single row or a single column the choice makes no difference, and these are the most likely cases.

I consider accepting only blocks in which one dimension has length 1 and refusing the rest. That would avoid the question of order, but it would also reject a long PLC array laid out over several rows of a sheet, which is a sensible thing to do. The rule is simple enough to state in the comment on `Value`, so I see no gain in an extra restriction. The same rule covers rank 3 and above without further code.

A plain `foreach` over the source array would be shorter, since it visits the elements in the same order. It loses the position, though, and the position is what makes the conversion error useful. Counting along with an integer would only give the destination index, which for a block with lower bounds of 1 matches nothing that the caller can look up. `Buffer.BlockCopy` is no option either, because COM blocks usually hold `object` elements and each one has to be converted.

The error is the second half of the work. Today `SetElement` receives an `int valueIndex` and passes it to `string.Format` as the first argument. I let it take the position array instead, and `GetPositionLabel` turns the position into what the message shows. For one dimension it returns the boxed integer itself, so the message for flat arrays is formatted from exactly the same argument as now. For more dimensions it returns the indexes in parentheses, separated by commas.

As a second example, take a block of 2 rows and 3 columns with lower bounds of 1, where the cell in row 2 and column 1 holds the text "abc" and the target elements are integers. The present lines fail on the first read, whatever the cells contain. The new lines copy 1, 1 and 1, 2 and 1, 3 to the destination indexes 0 to 2, and then reach "abc" at destination index 3. Provided that the element conversion rejects the text with one of the three filtered exception types, which it probably does, the caller gets the usual `ArgumentException` with "(2, 1)" as the index.

`SetValue` also goes through `SetElement`, with the same number as destination index and reported index. It now wraps that index in an array of one element, so its message keeps showing the plain number. The small allocation per call does not matter next to the conversion. The loop in `ToRawValue` reuses a single position array for all elements. That is safe because `SetElement` only reads the position during the call, before it moves on.

Some edge cases deserve care. An empty array never enters the loop, so its position is never used to read anything, and the result is an empty destination array as before. After the last element `MoveToNextPosition` wraps back to the first position, which is harmless because the loop ends on the element count. A flat array with bounds 1 to 3 still reads indexes 1, 2 and 3 and still reports those numbers. A value that is not an array goes past this branch as it does now.

The signature of `ToRawValue` stays the same, and so does its result type, a one-dimensional array of the element type. This is important because `PlcInt16Array` and `PlcInt32Array` cast the result to `short[]` and `int[]` in their own setters. They accept blocks without any change of their own. I add no check that the element count matches the length of the PLC array, since flat arrays get none in this method either and the rule should not depend on the rank. The shape of the block is not remembered, so I say in the comment on `Value` that reading returns a flat array.

Tests should cover a column and a row with lower bounds of 1, and a 2 by 3 block whose six values are all different, so that a column-by-column order would be noticed. A block with zero lower bounds and one of rank 3 would pin down the position stepping. For errors, a failing element in a block should produce a message containing its full position, while a failing element in a flat array with bounds 1 to 3 should still show the single number. A failing `SetValue` call should keep its message too.

@@ -1,10 +1,12 @@
 /*
  * Forms the shared base of the COM array wrappers around an IPlcElementList that is also used as
  * an IPlcVariable. Values leave as object arrays, with each element passed through
- * FromElementValue. Values arrive through ToRawValue, which builds an array of the list's CLR
- * element type and converts each element with ToElementValue. A failed conversion becomes an
- * ArgumentException naming the index, the value and the element type. Subclasses supply
- * CreateElement to wrap single elements.
+ * FromElementValue. Values arrive through ToRawValue, which builds a one-dimensional array of the
+ * list's CLR element type and converts each element with ToElementValue. The source array may have
+ * any rank, as a spreadsheet range does, and is read row by row. A failed conversion becomes an
+ * ArgumentException naming the index, the value and the element type; for a source with several
+ * dimensions the index is the full position, for example (2, 1). Subclasses supply CreateElement
+ * to wrap single elements.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,12 @@
 
     public int Length => _elements.GetCount();
 
+    /// <summary>
+    /// The setter accepts arrays of any rank and any lower bounds. An array with several
+    /// dimensions is stored row by row, so the last index moves fastest; a single row and a single
+    /// column of cells both become a plain list. The shape is not kept: the getter always returns a
+    /// one-dimensional array.
+    /// </summary>
     public object Value
     {
         get => ToObjectArray(((IPlcVariable)_elements).GetInitialValue());
@@ -76,7 +84,7 @@
     /// </summary>
     public void SetValue(int index, object value)
     {
-        SetElement((Array)((IPlcVariable)_elements).GetInitialValue(), index, value, index);
+        SetElement((Array)((IPlcVariable)_elements).GetInitialValue(), index, value, new[] { index });
     }
 
     internal virtual object ToElementValue(object item)
@@ -86,17 +94,20 @@
 
     internal override object ToRawValue(object item)
     {
-        // The source lower bound is kept: a COM array with bounds 1 to 3 is copied to destination
-        // indexes 0 to 2, and a conversion error reports source index 1, 2 or 3. Values that are
-        // not arrays go to the base conversion.
+        // The source lower bounds are kept: a COM array with bounds 1 to 3 is copied to destination
+        // indexes 0 to 2, and a conversion error reports source index 1, 2 or 3. A column of three
+        // cells has the positions (1, 1), (2, 1) and (3, 1), is copied to the same destination
+        // indexes, and a conversion error reports the full position. Values that are not arrays go
+        // to the base conversion.
         if (item is Array array)
         {
             var destinationArray = Array.CreateInstance(_elements.Type.GetClrType().GetElementType()!, array.Length);
-            var lower = array.GetLowerBound(0);
+            var position = GetFirstPosition(array);
 
             for (var index = 0; index < array.Length; index++)
             {
-                SetElement(destinationArray, index, array.GetValue(lower + index)!, lower + index);
+                SetElement(destinationArray, index, array.GetValue(position)!, position);
+                MoveToNextPosition(array, position);
             }
 
             return destinationArray;
@@ -105,9 +116,39 @@
         return base.ToRawValue(item);
     }
 
+    /// <summary>
+    /// A position holds one index per dimension. The first one consists of the lower bounds, for
+    /// example 1 and 1 for the cells of a spreadsheet range.
+    /// </summary>
+    private static int[] GetFirstPosition(Array array)
+    {
+        var position = new int[array.Rank];
+
+        for (var dimension = 0; dimension < position.Length; dimension++)
+        {
+            position[dimension] = array.GetLowerBound(dimension);
+        }
+
+        return position;
+    }
+
     internal virtual object FromElementValue(object item)
     {
         return ValueConverter.ToCompatibleValue(item);
+    }
+
+    /// <summary>
+    /// A position in a one-dimensional array is shown as the plain index, and any other position
+    /// as the list of its indexes, for example (2, 1).
+    /// </summary>
+    private static object GetPositionLabel(int[] position)
+    {
+        if (position.Length == 1)
+        {
+            return position[0];
+        }
+
+        return "(" + string.Join(", ", position) + ")";
     }
 
     /// <summary>
@@ -134,7 +175,7 @@
         return type.Name;
     }
 
-    private void SetElement(Array array, int destinationIndex, object value, int valueIndex)
+    private void SetElement(Array array, int destinationIndex, object value, int[] valuePosition)
     {
         try
         {
@@ -142,7 +183,26 @@
         }
         catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
         {
-            throw new ArgumentException(string.Format(StringTable.GetString(1156720372), valueIndex, value, GetTypeDisplayName(array.GetType().GetElementType()!)), StringTable.GetString(1156718909), ex);
+            throw new ArgumentException(string.Format(StringTable.GetString(1156720372), GetPositionLabel(valuePosition), value, GetTypeDisplayName(array.GetType().GetElementType()!)), StringTable.GetString(1156718909), ex);
+        }
+    }
+
+    /// <summary>
+    /// Advances the position in place, row by row: the last index moves first, and an index that
+    /// has reached its upper bound returns to its lower bound while the one before it moves on.
+    /// After the last element the position is the first one again.
+    /// </summary>
+    private static void MoveToNextPosition(Array array, int[] position)
+    {
+        for (var dimension = position.Length - 1; dimension >= 0; dimension--)
+        {
+            if (position[dimension] < array.GetUpperBound(dimension))
+            {
+                position[dimension]++;
+                return;
+            }
+
+            position[dimension] = array.GetLowerBound(dimension);
         }
     }
 
